The culler only knows about chunks it gathers once, by tag, after the start pause. Chunks spawned later are never checked unless something happens to call ActivateCubeChunk on them. There is no way to hand a chunk back when it is destroyed or taken over by another system, so dead entries stay in the list forever. Anything activated during the start pause is silently forgotten. If a scene starts with no chunks, culling stops for good. Other systems should be able to add and remove chunks at runtime, and culling should keep running for them.

The culler keeps a single list of CameraCullingInfo entries. Awake creates it empty so that ActivateCubeChunk works early. The coroutine then waits CAMERA_CULLER_START_PAUSE, finds every object tagged "Cube", and replaces the list with a fresh one built from their parents. The comment in Awake says it plainly: anything added before that point is dropped. A chunk that some other system activated during the pause loses its protection stamp and is no longer tracked at all.

After the gather, the list changes in only one way. ActivateCubeChunk appends a chunk it does not already know. Nothing removes entries, and no entry point says "track this chunk" without also forcing it visible. A level that spawns chunks after load has only two options today. It can leave them unmanaged, so they are never culled, or it can call ActivateCubeChunk. That shows the chunk straight away and stamps it 60 frames ahead, even if it sits far outside the view.

The main loop is `while (cameraCullingInfoList.Count > 0)`. If the tag search finds nothing, the coroutine ends right after the first pass. Anything that appears later is never looked at again, even if it is appended to the list.

I want two public entry points. RegisterCubeChunk puts a chunk under culling control without touching its visibility. UnregisterCubeChunk takes a chunk out again. The loop should also survive an empty list and clean up after destroyed chunks.

Register adds the chunk with stamp 0, the same stamp the initial gather uses. The check `CubeFrame + CAMERA_CULLER_DEACTIVATION_PROTECTION_FRAMES < Time.frameCount` therefore passes on the next round, and the normal rules decide whether the chunk is shown or hidden. If the chunk is already tracked, Register does nothing. That keeps its current stamp, so a chunk just activated keeps its grace period. A null argument is ignored so no empty entry gets in.

Unregister removes the entry and then calls SetActive(true) on the chunk if it still exists. The reason is simple. Once the culler lets go, nothing else in this class will show the chunk again, and leaving a hidden chunk orphaned is worse than showing one that the caller then hides itself.

Both methods need the same linear search that ActivateCubeChunk already does inline. I pull that search out into a private FindCubeChunkIndex and have all three use it. ActivateCubeChunk keeps its behaviour exactly: index found means show and restamp, not found means append with a stamp 60 frames ahead.

For the start pause, I keep the early list aside before building the gathered one, and merge it in afterwards. An early entry whose chunk the gather also found does not get a second entry. Its stamp is copied onto the gathered entry instead, so a chunk activated at frame 1000 still carries 1060 and is first checked at frame 1121, as the ActivateCubeChunk comment describes. An early entry the gather did not find, such as a registered chunk without the tag, is appended as is. Early entries whose chunk is already destroyed are skipped. The capacity hint becomes the tag count plus the early count, and the logged total now includes the merged entries. The Awake comment has to change, because early entries are now carried over rather than dropped.

Other approaches are possible but worse. One is to re-run FindGameObjectsWithTag every round. That is costly, and it cannot cover chunks that are not tagged. Another is to reuse ActivateCubeChunk for registration. That forces chunks visible and keeps them from being hidden for 120 frames, which defeats the point of culling a chunk spawned off-screen. A third is a separate pending queue that is merged later. That adds state when the list itself can simply take the new entry.

The loop becomes `while (true)`. This does not busy-spin. The disableCulling branch yields null after ShowAllCubes, and every CheckAndUpdateCubeVisibility pass ends with a `yield return null` even when the list is empty, so an empty list costs one or two trivial frames per round. At the top of each round I call `RemoveAll(info => info.CubeChunk == null)`. Unity's null comparison is true for destroyed objects, so dead chunks stop costing a slot. Every consumer already checks `targetCube != null`, so until now those entries were only skipped, never removed.

The unchanged pass code has to tolerate changes to the list while it runs. CheckAndUpdateCubeVisibility walks by index and yields between slices. If Unregister removes an entry mid-pass, the entries after it shift down by one and a single entry is skipped until the next pass, which is harmless. Because the loop condition re-reads Count, an index can never run past the end. Register appends at the tail, so a chunk added mid-pass may already be seen in that same pass. Pruning happens only between rounds, never inside a pass. Callers that get the component or add it in a test see no difference unless they use the new methods.

A test should pin down several things. A chunk registered after start, placed outside the viewport margins with the lock controller unlocked and the focus camera off, ends up inactive after a round. Registering a chunk that is already tracked keeps its stamp. Unregistering a hidden chunk leaves it active, and it stays active through later rounds. A chunk activated during the start pause keeps its future stamp after the gather. With no tagged cubes, a chunk registered later is still culled, which it never was under the old loop condition.

@@ -31,8 +31,8 @@
 
     private void Awake()
     {
-        // Created here so ActivateCubeChunk works before the coroutine runs; entries added that
-        // early are dropped when UpdateCubeVisibility builds its own list.
+        // Created here so ActivateCubeChunk and RegisterCubeChunk work before the coroutine runs;
+        // entries added that early are carried over when UpdateCubeVisibility builds its own list.
         cameraCullingInfoList = new List<CameraCullingInfo>();
 
         SetupCameraCullingDistances();
@@ -101,16 +101,7 @@
             return;
         }
 
-        int targetCubeIndex = -1;
-
-        for (int i = 0; i < cameraCullingInfoList.Count; i++)
-        {
-            if (cameraCullingInfoList[i].CubeChunk == targetCubeGameObject)
-            {
-                targetCubeIndex = i;
-                break;
-            }
-        }
+        int targetCubeIndex = FindCubeChunkIndex(targetCubeGameObject);
 
         if (targetCubeIndex >= 0)
         {
@@ -122,6 +113,53 @@
             cameraCullingInfoList.Add(new CameraCullingInfo(targetCubeGameObject, Time.frameCount + Constants.CAMERA_CULLER_ACTIVATION_PROTECTION_FRAMES));
             targetCubeGameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts a chunk created after the initial gather under culling control without changing its
+    /// visibility. It gets stamp 0, so the next pass can check it at once. A chunk already tracked
+    /// is left as it is, keeping its current stamp.
+    /// </summary>
+    public void RegisterCubeChunk(GameObject cubeChunk)
+    {
+        if (cubeChunk == null || FindCubeChunkIndex(cubeChunk) >= 0)
+        {
+            return;
+        }
+
+        cameraCullingInfoList.Add(new CameraCullingInfo(cubeChunk, 0));
+    }
+
+    /// <summary>
+    /// Takes a chunk out of culling control, for example before it is destroyed or handed to
+    /// another system. The chunk is shown again so it is not left hidden with nothing to bring it back.
+    /// </summary>
+    public void UnregisterCubeChunk(GameObject cubeChunk)
+    {
+        int cubeIndex = FindCubeChunkIndex(cubeChunk);
+        if (cubeIndex < 0)
+        {
+            return;
+        }
+
+        cameraCullingInfoList.RemoveAt(cubeIndex);
+        if (cubeChunk != null)
+        {
+            cubeChunk.SetActive(true);
+        }
+    }
+
+    private int FindCubeChunkIndex(GameObject cubeChunk)
+    {
+        for (int i = 0; i < cameraCullingInfoList.Count; i++)
+        {
+            if (cameraCullingInfoList[i].CubeChunk == cubeChunk)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -137,7 +175,9 @@
         // Using an arbitrary tag to search for scene Cube Controls
         var cubeControls = GameObject.FindGameObjectsWithTag("Cube");
 
-        cameraCullingInfoList = new List<CameraCullingInfo>(cubeControls.Length);
+        // Entries registered or activated during the start pause are merged in after the gather
+        var earlyCullingInfoList = cameraCullingInfoList;
+        cameraCullingInfoList = new List<CameraCullingInfo>(cubeControls.Length + earlyCullingInfoList.Count);
         for (int i = 0; i < cubeControls.Length; i++)
         {
             // Don't add cubes that are the children of Island Cubes since they are not actually Cubes, they are simply textures
@@ -149,6 +189,26 @@
             }
         }
 
+        for (int i = 0; i < earlyCullingInfoList.Count; i++)
+        {
+            var earlyChunk = earlyCullingInfoList[i].CubeChunk;
+            if (earlyChunk == null)
+            {
+                continue;
+            }
+
+            // A chunk the gather also found keeps its early stamp instead of getting a second entry
+            int gatheredIndex = FindCubeChunkIndex(earlyChunk);
+            if (gatheredIndex >= 0)
+            {
+                cameraCullingInfoList[gatheredIndex].CubeFrame = earlyCullingInfoList[i].CubeFrame;
+            }
+            else
+            {
+                cameraCullingInfoList.Add(earlyCullingInfoList[i]);
+            }
+        }
+
         Debug.Log("NUMBER OF CUBES: " + cameraCullingInfoList.Count);
 
         // Run one time with the intent to cull all cubes outside of the main camera frustum
@@ -156,9 +216,13 @@
 
         // Run through all the cubes one by one, checking their distance from the camera and venturing them out of the scene or back in
 
-        // A while loop will allow us to continually cull cubes when they are close or far away from the player
-        while (cameraCullingInfoList.Count > 0)
-        {
+        // A while loop will allow us to continually cull cubes when they are close or far away from the player.
+        // It keeps running with an empty list, since chunks can be registered at any time.
+        while (true)
+        {
+            // Drop entries whose chunk has been destroyed, so they stop costing a check each round
+            cameraCullingInfoList.RemoveAll(info => info.CubeChunk == null);
+
             // Debug-only features that disables culling or sets all cubes to be visible
             if (disableCulling)
             {
